Freeze and poison on enemies do not combine well when they overlap. A long freeze applied while an earlier short freeze is still counting down gets thawed by that older timer. A second short freeze does not extend the first one. A new poison on an already poisoned enemy is discarded, even when it is much stronger. Poison keeps ticking after the enemy dies. A poison with no ticks leaves the poison icon expanded for good.

Reapplying either effect should behave predictably:
- A freeze should last from its own start.
- A stronger or longer poison should take over.
- Death should end both effects.

Right now freezing is a bare flag plus a fire-and-forget coroutine. SetFrozen sets frozen, stops the animator and, for a short freeze, starts UnFreezeIEnumerator. That coroutine waits five seconds and calls SetNotFrozen. Nothing remembers that the coroutine exists, so a later call to SetFrozen cannot cancel it. SetNotFrozen cannot cancel it either.

The result is wrong in two ways. Suppose a short freeze lands at t=0 and a long freeze at t=2. EntityManager calls SetFrozen(true) for long freezes. The first coroutine still wakes at t=5 and thaws the enemy, although the long freeze promised to hold it until SetNotFrozen is called elsewhere. Two short freezes at t=0 and t=4 thaw the enemy at t=5 instead of t=9. The second coroutine then calls SetNotFrozen again on an enemy that is already thawed.

Poison has a matching set of problems. PoisonEnemy only accepts a new poison when poisonCount is zero or below, so a strong poison arriving during a weak one is thrown away. Take an enemy with 2 ticks of 5 left that receives 4 ticks of 8. Today it takes 10 more damage in total.

PoisonEnemy also never checks its input. A call with a count of 0 sets poisonCount to 0, expands poisonMasterHolder and starts PoisonIEnumerator. That coroutine waits a second, finds the count not above zero and does nothing, so the holder is never shrunk. Since the holder's scale is how the poisoned state is read, the enemy looks poisoned forever.

The worst case is death. Dead shrinks the holder but leaves poisonCount alone. PoisonIEnumerator keeps restarting itself every second until the count runs out, and each run calls DamageEntity. DamageEntity calls OnDamage before it looks at IsDead, so a boss keeps pushing health bar updates after it has died. The sub holder also keeps flashing on a corpse. PoisonEnemy also accepts poison on a dead enemy and expands the icon again.

I want a freeze to own its thaw. The plan is to keep the Coroutine handle returned by StartCoroutine in a private field. A small private helper stops that handle and clears it.

SetFrozen calls the helper first, so every freeze starts from a clean slate. A long freeze leaves no pending thaw, and a short freeze starts a fresh five-second one. SetNotFrozen also calls the helper, since thawing by any route makes a pending thaw pointless. UnFreezeIEnumerator clears the handle itself before calling SetNotFrozen, so the helper never tries to stop the coroutine that is currently running.

I considered a timestamp of the latest freeze that the coroutine compares on waking. The handle is simpler, and it removes the stale coroutine instead of letting it linger. UnFreezeIEnumerator stays public with the same signature.

I also want SetFrozen to do nothing on a dead enemy. Dead calls SetNotFrozen so the death animation plays at normal speed, and a freeze arriving afterwards would stop the animator mid-death. EntityManager's long freeze is meant for living enemies, so this guard should not affect it.

For poison, reapplying should merge rather than discard. If poison is active, PoisonEnemy keeps the larger of the two per-tick damages and the larger of the two remaining counts. It does not start a second loop, and the icon stays expanded. A poison with a count of zero or below, or on a dead enemy, is ignored outright, which fixes the stuck icon.

Taking the maximum of each value is deliberate. It never makes an enemy's poison weaker, and it never stacks so that rapid reapplication multiplies damage. Adding the counts together would let a fast-firing source build unbounded poison. Replacing the poison wholesale would let a weak poison cut short a strong one. With the merge, the example above becomes 4 ticks of 8, or 32 damage over the next four seconds.

PoisonIEnumerator becomes a single while loop instead of a coroutine that restarts itself. Merging only works if exactly one loop reads poisonCount and poisonDamage. The loop also re-reads both values after every one-second wait, so a refresh during the wait takes effect on the next tick. A count of 3 still deals damage at 1, 2 and 3 seconds and then shrinks the holder. If a refresh to 3 arrives after the first tick, the total becomes four ticks.

Each tick still goes through DamageEntity, so double mode, freezing, doom mode and invulnerability apply as before. The sub holder still flashes on every tick, including the one that kills.

Death goes through a new private ClearPoison. It zeroes poisonCount and poisonDamage and shrinks the master holder when there is one, which is exactly what Dead did before for the holder. I deliberately do not stop the poison coroutine from ClearPoison. The killing blow often arrives from inside that coroutine, through the DamageEntity call in the tick. Stopping a coroutine from within its own call stack is fragile.

Instead the loop checks IsDead right after the tick and ends without shrinking the holder again. It also checks the count and IsDead at the top of each pass, so a loop that is asleep when the enemy dies from a hit wakes once, sees the count at zero and exits. No further DamageEntity or OnDamage call happens after death.

A lingering loop cannot double up with a fresh one. ClearPoison only runs from Dead, and PoisonEnemy refuses dead enemies.

Dead keeps its order. SetNotFrozen runs and now also cancels any pending thaw. ClearPoison then replaces the inline shrink. I need to update the comment there, the summaries on SetNotFrozen and SetFrozen, the poison field summary and the class header so they describe the new rules. Public names, signatures and return values stay as they are.

Tests read poisonMasterHolder's scale and IsFrozen together with the ice object, and those reads keep their meaning. Tests should pin down several cases:
- short freeze, then long freeze, then more than five seconds: still frozen;
- two short freezes four seconds apart: thawed only five seconds after the second;
- a stronger poison during a weaker one: the larger damage and count are used;
- a poison with count 0: the holder stays shrunk;
- an enemy killed while poisoned: its health no longer changes, and a boss's OnDamage stops firing after death.

@@ -3,8 +3,10 @@
  * skin gated by distance otherwise), sets its health and an optional bar on its head, and starts
  * the spawn invulnerability timer. Damage from hits and from poison ticks once per second goes
  * through DamageEntity, which scales it by the level's modes and by freezing, and calls Dead when
- * health reaches zero. Dead pays out gold coins and boss points, updates kill and quest counters
- * and starts the timed fade and destroy. Coroutines drive attacks, freezing, poison and death,
+ * health reaches zero. A reapplied freeze restarts or cancels the pending thaw, and a reapplied
+ * poison keeps the stronger tick and the longer duration. Dead ends both effects, pays out gold
+ * coins and boss points, updates kill and quest counters and starts the timed fade and destroy.
+ * Coroutines drive attacks, freezing, poison and death,
  * while LateUpdate moves the enemy each frame and reports it in range at the x position given by
  * its entity number.
  */
@@ -48,11 +50,18 @@
 
     private bool frozen = false, sheep = false, ghosted = false;
 
+    /// <summary>
+    /// The pending five second thaw of a short freeze, or null when none is waiting. Every later
+    /// freeze or thaw stops it first, so an older timer never thaws a newer freeze.
+    /// </summary>
+    private Coroutine unfreezeCoroutine;
+
     public Transform ice;
 
     /// <summary>
     /// poisonCount holds the remaining one-second ticks and poisonDamage the amount dealt per tick;
-    /// a count above zero marks poison as active.
+    /// a count above zero marks poison as active, and only one tick loop runs while it is. Setting
+    /// the count to zero makes that loop end at its next wake without dealing damage.
     /// </summary>
     private double poisonDamage = 0, poisonCount = 0;
 
@@ -101,10 +110,12 @@
 
     /// <summary>
     /// Animator speed is restored only when the enemy was frozen; Moving is then rerun so the
-    /// velocity parameter matches the level state again.
+    /// velocity parameter matches the level state again. Any pending thaw is cancelled, since the
+    /// enemy is thawed already.
     /// </summary>
     public void SetNotFrozen()
     {
+        CancelPendingThaw();
         if (frozen == true)
         {
             animator.speed = 1f;
@@ -118,11 +129,18 @@
     }
 
     /// <summary>
-    /// longFreeze true leaves the enemy frozen until SetNotFrozen is called elsewhere; otherwise it
-    /// thaws after five seconds. Animator speed 0 holds the current pose.
+    /// longFreeze true leaves the enemy frozen until SetNotFrozen is called elsewhere, even when an
+    /// earlier short freeze is still counting down; otherwise it thaws five seconds after the most
+    /// recent short freeze. Animator speed 0 holds the current pose. Dead enemies are not frozen,
+    /// so their death animation keeps playing.
     /// </summary>
     public void SetFrozen(bool longFreeze)
     {
+        if (IsDead())
+        {
+            return;
+        }
+        CancelPendingThaw();
         frozen = true;
         animator.speed = 0f;
         if (ice != null)
@@ -131,13 +149,24 @@
         }
         if (!longFreeze)
         {
-            StartCoroutine(UnFreezeIEnumerator());
+            unfreezeCoroutine = StartCoroutine(UnFreezeIEnumerator());
+        }
+    }
+
+    private void CancelPendingThaw()
+    {
+        if (unfreezeCoroutine != null)
+        {
+            StopCoroutine(unfreezeCoroutine);
+            unfreezeCoroutine = null;
         }
     }
 
     public IEnumerator UnFreezeIEnumerator()
     {
         yield return new WaitForSeconds(5f);
+        // The handle is cleared first so SetNotFrozen does not try to stop this running coroutine.
+        unfreezeCoroutine = null;
         SetNotFrozen();
     }
 
@@ -171,37 +200,72 @@
 
     public void PoisonEnemy(int newPoisonCount, double newPoisonDamage)
     {
-        // A new poison is ignored while one is still ticking; poison is accepted again only after
-        // the count falls to zero.
-        if (poisonCount <= 0)
-        {
-            poisonCount = newPoisonCount;
-            poisonDamage = newPoisonDamage;
-            poisonMasterHolder.Expand();
-            StartCoroutine(PoisonIEnumerator());
-        }
+        // Dead enemies and poisons without ticks are ignored. A new poison on a poisoned enemy is
+        // merged: the stronger tick and the longer remaining duration are kept, and the running
+        // tick loop carries on, so no second loop starts and the icon stays expanded.
+        if (IsDead() || newPoisonCount <= 0)
+        {
+            return;
+        }
+        if (poisonCount > 0)
+        {
+            if (newPoisonDamage > poisonDamage)
+            {
+                poisonDamage = newPoisonDamage;
+            }
+            if (newPoisonCount > poisonCount)
+            {
+                poisonCount = newPoisonCount;
+            }
+            return;
+        }
+        poisonCount = newPoisonCount;
+        poisonDamage = newPoisonDamage;
+        poisonMasterHolder.Expand();
+        StartCoroutine(PoisonIEnumerator());
     }
 
     public IEnumerator PoisonIEnumerator()
     {
-        yield return new WaitForSeconds(1);
-        // Each run waits one second and deals one tick through DamageEntity, so the mode
-        // multipliers and invulnerability apply. It then schedules the next run while ticks
-        // remain. Example: a count of 3 deals damage at 1, 2 and 3 seconds, then the holder
-        // shrinks.
-        if (poisonCount > 0)
-        {
+        // One loop serves the whole poison, however often it is refreshed: each pass waits one
+        // second and deals one tick through DamageEntity, so the mode multipliers and
+        // invulnerability apply. Example: a count of 3 deals damage at 1, 2 and 3 seconds, then
+        // the holder shrinks; a refresh to 3 after the first tick makes it four ticks in total.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            // A cleared poison or a dead enemy ends the loop without another tick; Dead has
+            // already shrunk the holder.
+            if (poisonCount <= 0 || IsDead())
+            {
+                yield break;
+            }
             poisonCount -= 1;
             DamageEntity(poisonDamage);
             poisonSubHolder.ExpandAndShrink();
-            if (poisonCount > 0)
-            {
-                StartCoroutine(PoisonIEnumerator());
-            }
-            else
+            if (IsDead())
+            {
+                yield break;
+            }
+            if (poisonCount <= 0)
             {
                 poisonMasterHolder.Shrink();
-            }
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any poison at once: the remaining ticks and damage drop to zero, so a sleeping tick
+    /// loop exits when it wakes, and the poison icon is shrunk.
+    /// </summary>
+    private void ClearPoison()
+    {
+        poisonCount = 0;
+        poisonDamage = 0;
+        if (poisonMasterHolder != null)
+        {
+            poisonMasterHolder.Shrink();
         }
     }
 
@@ -501,13 +565,11 @@
         {
             Destroy(progressBar.gameObject);
         }
-        // Thawing and shrinking the poison icon clear those visual states so the death animation
-        // plays at normal speed.
+        // Thawing cancels any pending thaw, and clearing the poison zeroes its remaining ticks so
+        // the tick loop ends at its next wake; both visual states are cleared so the death
+        // animation plays at normal speed.
         SetNotFrozen();
-        if (poisonMasterHolder != null)
-        {
-            poisonMasterHolder.Shrink();
-        }
+        ClearPoison();
         animator.SetInteger("Health", 0);
         animator.SetTrigger("TriggerHurt");
 
